Waking rows gets slower as more symbols wait for resolution. Each woken row is compared against the whole waiting queue, and queuing a symbol repeats that comparison. Rows are also walked even when nothing is waiting, and every row is read a second time once anything has started. Rows are probably woken often while a large portfolio loads, so this cost should depend on the rows woken, not on the queue length. While nothing is waiting, the given rows should not be looked at at all. Otherwise, which symbols start, which are announced as started, and their order must stay the same.

The pending symbols live in a List of SymbolId, and AwakeRows asks that list Contains for every row it is given. A miss scans the entire list, and a miss is the ordinary case once a row's symbol has been started and dequeued. EnqueueForResolve does the same scan before each Add to keep duplicates out. So the cost of both operations grows with the number of symbols still waiting, although the work that matters is bounded by the rows being woken.

Some arithmetic shows the scale. With 5000 symbols queued and 40 rows woken whose symbols are not in the queue, the present code makes 40 times 5000, or 200,000, comparisons and starts nothing. Filling that queue with 5000 distinct symbols costs 12,497,500 comparisons in the duplicate check alone. With a hash set the same wake-up is 40 lookups in the queue plus 40 in a small, still empty set of symbols started in this call, and filling the queue is 5000 insertions.

There are two quieter costs in AwakeRows. It creates startedSymbols with a capacity of _symbolsToResolve.Count, so in that example every call allocates room for 5000 entries even if it starts none. It also enters the row loop when the queue is empty, fetching each row only to learn that an empty list does not contain its symbol. The empty queue is probably the steady state once a portfolio has been viewed, so returning at once there is the cheapest gain available.

The queue itself becomes a HashSet of SymbolId. Nothing in AwakeRows depends on the order of pending symbols: the order of starting comes from the row indices, and the queue is only asked about membership. Add on a set already ignores an element it holds, so the explicit check in EnqueueForResolve becomes redundant. A Dictionary or a second index beside the list would add bookkeeping without giving anything back, and a set also accepts the same values the list does, null included.

The second loop needs more care. After starting, the code goes over all rowIndices again and drops from startedSymbols each symbol whose row is no longer NotStarted, so that a very fast resolution is not announced as being in progress. It fetches every woken row again and does a linear Contains and Remove on startedSymbols. Only rows whose symbol was queued or started during this call can matter there, so I want to remember those indices in the first loop and revisit only them.

It is tempting to remember only the rows that actually triggered Resolve, but that would change results. Suppose two woken rows share symbol A, the first already past NotStarted and the second still NotStarted. Today the second row starts A, and then the second loop sees the first row's state and withholds A from the event. To keep that, a row is remembered as soon as its symbol is found in the queue, before its state is examined. A row that comes after the starting one is caught by startedLookup, because by then the symbol has left the queue.

Take rows 3, 5 and 7 with symbols A, B and A, all NotStarted and both symbols queued, where A finishes inside Resolve. Today row 3 starts A, row 5 starts B, row 7 finds A gone from the queue, and the second loop removes A, leaving an event with B alone. Under the new lines the same two symbols start in the same order, rowsToCheck holds 3, 5 and 7, resolvedSymbols ends up with A, and the event again carries B alone. If 37 unrelated rows were woken alongside, they are fetched once instead of twice.

I keep startedSymbols as a List because it is the payload of ResolutionStarted, and a handler may rely on symbols arriving in the order in which they were started. A set makes no such promise. The finished symbols are therefore gathered in resolvedSymbols and taken out with a single RemoveAll, which preserves the order of what remains and avoids shifting the list once per finished symbol. I also keep indices rather than row objects in rowsToCheck, so the second loop still asks the data source for the current row, as it does now, in case resolution replaces it.

One difference is observable at the edges. With an empty queue the indices are no longer enumerated, so an out-of-range index or a null sequence passes silently in that case instead of failing. Each index is already required to be valid, so no correct caller should notice. It also assumes that reading Rows is a plain lookup and that nobody relies on a wake-up to touch a row as a side effect; that still has to be checked. When symbols are waiting, every index is still read in order, but the sequence is enumerated once, which also helps if it is a lazy query.

The set adds one requirement the list did not have: SymbolId must have a GetHashCode consistent with its Equals, and its hash must not change while it is queued. For an identifier type that is probably already so, but it has to be confirmed, because an Equals override without a matching hash would let duplicates in and make lookups miss. HashSet sits in System.Collections.Generic, which the file already imports.

The public surface does not move. The portfolio monitor controller builds this manager from its data source and its symbol resolver, and that constructor call keeps working untouched. The header comment and the comment on the queue both need mending, since one says that rows are always read and the other credits EnqueueForResolve with keeping duplicates out.

Tests should pin down the outcomes rather than the speed. A symbol queued twice and shown in two rows is resolved once; symbols that stay unresolved are announced in row order; a symbol finished inside Resolve is withheld while its neighbours are announced; and the case of a shared symbol whose earlier row is already past NotStarted is withheld too. One more test should wake rows with nothing queued and check that the data source is not asked for any row.

@@ -1,7 +1,8 @@
 /*
  * Defers symbol resolution until the rows showing those symbols are woken. Symbols are queued with
- * EnqueueForResolve. AwakeRows then reads the given rows from the data source and starts
- * resolution through the resolver for queued symbols whose rows have not started. It raises
+ * EnqueueForResolve. AwakeRows does nothing while the queue is empty; otherwise it reads the
+ * given rows from the data source and starts resolution through the resolver for queued symbols
+ * whose rows have not started. It raises
  * ResolutionStarted only for the symbols still not resolved afterwards. CancelResolve drops a
  * symbol from both the queue and the resolver, and the completion event is passed straight through
  * to the resolver.
@@ -22,10 +23,11 @@
         private readonly IPortfolioMonitorDataSource _dataSource;
         private readonly SymbolResolver.SymbolResolver _symbolResolver;
         /// <summary>
-        /// Pending symbols, kept free of duplicates by EnqueueForResolve; an entry leaves only when
-        /// cancelled or started in AwakeRows.
+        /// Pending symbols. This is a set because every woken row is looked up here, and the queue
+        /// can be much longer than the list of woken rows. Its order is never relied on. An entry
+        /// leaves only when cancelled or started in AwakeRows.
         /// </summary>
-        private readonly List<SymbolId> _symbolsToResolve = new List<SymbolId>();
+        private readonly HashSet<SymbolId> _symbolsToResolve = new HashSet<SymbolId>();
 
         public ResolutionSleepingManager(IPortfolioMonitorDataSource dataSource, SymbolResolver.SymbolResolver symbolResolver)
         {
@@ -37,10 +39,8 @@
 
         public void EnqueueForResolve(SymbolId symbolId)
         {
-            if (!_symbolsToResolve.Contains(symbolId))
-            {
-                _symbolsToResolve.Add(symbolId);
-            }
+            // The set ignores a symbol which is already queued
+            _symbolsToResolve.Add(symbolId);
         }
 
         /// <summary>
@@ -53,9 +53,20 @@
             _symbolResolver.CancelResolve(symbolId);
         }
 
+        /// <summary>
+        /// Enumerates the indices once, and not at all while no symbol is queued.
+        /// </summary>
         public void AwakeRows(IEnumerable<int> rowIndices)
         {
-            var startedSymbols = new List<SymbolId>(_symbolsToResolve.Count);
+            if (_symbolsToResolve.Count == 0)
+            {
+                return;
+            }
+
+            // The list keeps the order of starting for the event, the set answers lookups
+            var startedSymbols = new List<SymbolId>();
+            var startedLookup = new HashSet<SymbolId>();
+            var rowsToCheck = new List<int>();
 
             // Starting actual resolution
             foreach (var rowIndex in rowIndices)
@@ -64,14 +75,25 @@
                 // as an indexer.
                 var row = _dataSource.Rows[rowIndex];
 
-                if (_symbolsToResolve.Contains(row.SymbolId) &&
-                    row.SymbolSpecification.ResolveState == ResolveState.NotStarted)
+                var isQueued = _symbolsToResolve.Contains(row.SymbolId);
+
+                if (!isQueued && !startedLookup.Contains(row.SymbolId))
+                {
+                    continue;
+                }
+
+                // Remembered whatever its state is: any row of a started symbol can show that
+                // the symbol is already resolved.
+                rowsToCheck.Add(rowIndex);
+
+                if (isQueued && row.SymbolSpecification.ResolveState == ResolveState.NotStarted)
                 {
                     // Dequeuing here means a later row with the same symbol in this call no longer
                     // matches, so each symbol is started once.
                     _symbolsToResolve.Remove(row.SymbolId);
                     _symbolResolver.Resolve(row.SymbolId, row.SymbolSpecification.ProposedSymbol);
                     startedSymbols.Add(row.SymbolId);
+                    startedLookup.Add(row.SymbolId);
                 }
             }
 
@@ -79,17 +101,24 @@
             {
                 // Removing from list of started those which were already completed (very fast resolution, not only synchronous scenario)
                 // This is important to avoid showing the "in resolution" state for already resolved items
-                foreach (var rowIndex in rowIndices)
+                var resolvedSymbols = new HashSet<SymbolId>();
+
+                foreach (var rowIndex in rowsToCheck)
                 {
                     var row = _dataSource.Rows[rowIndex];
 
                     // Example: rows 3 and 5 start symbols A and B; if A's resolution finished
                     // inside Resolve, its state is no longer NotStarted, so only B is reported.
-                    if (startedSymbols.Contains(row.SymbolId) &&
-                        row.SymbolSpecification.ResolveState !=  ResolveState.NotStarted)
+                    if (row.SymbolSpecification.ResolveState != ResolveState.NotStarted)
                     {
-                        startedSymbols.Remove(row.SymbolId);
+                        resolvedSymbols.Add(row.SymbolId);
                     }
+                }
+
+                // The remaining symbols stay in the order in which they were started
+                if (resolvedSymbols.Count > 0)
+                {
+                    startedSymbols.RemoveAll(resolvedSymbols.Contains);
                 }
 
                 // Notifying about resolution start only those symbols which were actually started
